The ending slideshow always holds each background for its full ten seconds, and the player has no way to move it along. After watching the ending once, sitting through a whole minute of fixed slides before the UI takes over again is tedious.

Add an inspector option that lets a key or mouse press cut the current slide short and go straight to the next one. A press on the last slide should end the slideshow early and hand over to the UI as usual. With the option off, which is the default, the timing must stay exactly as it is today.

Today `timer` is a single straight-line coroutine. It waits with `yield return new WaitForSeconds(10f)`, switches the six `end` objects so that exactly one is active, and repeats that six times. After the last wait it restores bg01 and calls `aUIManager.x_ending()`. `WaitForSeconds` cannot be interrupted from outside. Input is never read anywhere in the class, so each slide always lasts exactly ten seconds and the whole sequence always takes sixty.

The missing piece is a wait that can end early. My plan is to replace each fixed wait with a small nested coroutine, `waitSlide(float seconds)`. It counts scaled `Time.deltaTime` one frame at a time and returns as soon as the time is up. It also returns early when the new public `allowSkip` flag is set and `Input.anyKeyDown` is true. The timer calls it with `yield return StartCoroutine(waitSlide(10f))` at each of the six points where it now builds a `WaitForSeconds`. Everything between the waits stays untouched: the `SetActive` pattern for each slide, the restore of bg01, and the call to `x_ending`.

I considered other shapes first. One is to keep `WaitForSeconds` and add an `Update` that calls `StopCoroutine("timer")` and restarts the sequence at some later step. That would need the straight-line coroutine split into indexed steps, which means rewriting the whole body. Another is to fold the six `SetActive` blocks into a table-driven loop. That is tidier, but it reshapes far more than the feature needs. Swapping only the wait keeps the slide sequence readable, and the order of slides is plainly unchanged.

The flag defaults to false. With it off, `waitSlide` simply accumulates delta time until it reaches ten seconds. That matches what `WaitForSeconds` does now, since both use scaled time, so a paused `Time.timeScale` stalls the slideshow the same way it does today. Elsewhere in the program the ending is created inactive and later enabled, and a test expects bg02 to be showing with bg01 hidden after the first slide. With the default left off, that expectation still holds.

One detail has to survive. The existing comment in `timer` explains that `OnEnable` runs before `Start` on the first enable, and that the opening ten-second wait is what lets `Start` fill `end01` through `end06` before they are touched. With skipping, that wait could end almost at once, so the guarantee has to come from somewhere else. `waitSlide` therefore yields `null` before it checks either the clock or the input. The nested coroutine runs up to that first yield and then suspends, and `Start` probably runs before any coroutine resumes on the next frame. So the fields are filled even if a key is already down. I am rewriting that comment to say so, and I am adding a line to the header comment, whose "every 10 seconds" no longer holds unconditionally.

The same yield-first ordering also stops one press from racing through several slides. When one `waitSlide` returns and the timer starts the next, the new one suspends for a frame before it looks at `Input.anyKeyDown`. That value is true only in the frame the key went down, so the same press should not count twice and each press advances one slide. A press on the sixth wait lets the timer fall straight into the bg01 restore and `x_ending`, which is the "finish early" behaviour.

Take an enable with `allowSkip` on, where the player clicks two seconds in. Under the current code bg01 stays visible until ten seconds and bg02 appears then. With the change, bg02 appears in the same frame as the click, and its own ten-second count starts fresh from there. It does not inherit the eight seconds that were left. With `allowSkip` off and no input, bg02 appears at ten seconds and `x_ending` runs at sixty, just as now.

Disabling the object still stops everything. The nested coroutines are started on this same MonoBehaviour, so deactivation halts them along with `timer`. Re-enabling starts a fresh `timer` from `OnEnable` as before, with no leftover state, because `elapsed` is local to each `waitSlide` call.

I am keeping the slide length as the literal `10f` passed at each call rather than adding a duration field, because this request is only about skipping. Passing it as an argument at least leaves room to vary individual slides later. `Input` and `Time` both come from `UnityEngine`, which the class already imports, so no new using is needed.

A test should pin down several things. With `allowSkip` off, bg02 shows only after ten seconds and a simulated key press changes nothing. With it on, one press during a slide advances exactly one slide. Six presses reach `x_ending` with bg01 active again. And a press in the very first frame after enabling does not touch the `end` fields before `Start` has filled them.

@@ -2,7 +2,8 @@
  * Runs a timed slideshow when enabled. Every 10 seconds it shows the next child background, bg02
  * through bg06, with exactly one visible at a time. After 60 seconds it returns to bg01 and calls
  * the UI manager's x_ending. Start looks up the manager and children, and OnEnable starts the
- * timer coroutine.
+ * timer coroutine. When allowSkip is set, a key or mouse press moves on to the next background
+ * early, and a press on the last one ends the slideshow early.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	GameObject end04;
 	GameObject end05;
 	GameObject end06;
+
+	// When true, a key or mouse press during the ending cuts the current slide short and moves on
+	// to the next one, so a press on the last slide finishes the ending early. Off by default, so
+	// each slide holds for its full time.
+	public bool allowSkip = false;
 
 	void Start () 
 	{
@@ -36,9 +42,9 @@
 	
 	IEnumerator timer()
 	{
-		// On the first enable OnEnable runs before Start, so this opening wait lets Start fill the
-		// end fields before they are used.
-		yield return new WaitForSeconds(10f);
+		// On the first enable OnEnable runs before Start. waitSlide always lets at least one frame
+		// pass, even when skipped, so Start has filled the end fields before they are used.
+		yield return StartCoroutine(waitSlide(10f));
 		end01.SetActive(false);
 		end02.SetActive(true);
 		end03.SetActive(false);
@@ -46,7 +52,7 @@
 		end05.SetActive(false);
 		end06.SetActive(false);
 		
-		yield return new WaitForSeconds(10f);
+		yield return StartCoroutine(waitSlide(10f));
 		end01.SetActive(false);
 		end02.SetActive(false);
 		end03.SetActive(true);
@@ -54,7 +60,7 @@
 		end05.SetActive(false);
 		end06.SetActive(false);
 		
-		yield return new WaitForSeconds(10f);
+		yield return StartCoroutine(waitSlide(10f));
 		end01.SetActive(false);
 		end02.SetActive(false);
 		end03.SetActive(false);
@@ -62,7 +68,7 @@
 		end05.SetActive(false);
 		end06.SetActive(false);
 		
-		yield return new WaitForSeconds(10f);
+		yield return StartCoroutine(waitSlide(10f));
 		end01.SetActive(false);
 		end02.SetActive(false);
 		end03.SetActive(false);
@@ -70,14 +76,14 @@
 		end05.SetActive(true);
 		end06.SetActive(false);
 		
-		yield return new WaitForSeconds(10f);
+		yield return StartCoroutine(waitSlide(10f));
 		end01.SetActive(false);
 		end02.SetActive(false);
 		end03.SetActive(false);
 		end04.SetActive(false);
 		end05.SetActive(false);
 		end06.SetActive(true);
-		yield return new WaitForSeconds(10f);
+		yield return StartCoroutine(waitSlide(10f));
 		// Restoring bg01 before x_ending leaves the children in their opening state for the next
 		// enable.
 		end01.SetActive(true);
@@ -88,4 +94,21 @@
 		end06.SetActive(false);
 		aUIManager.x_ending();
 	}
+
+	// Waits up to the given number of seconds, or until a key or mouse button goes down when
+	// allowSkip is set. It always yields a frame before checking, so one press advances only one
+	// slide and Start has run before the first slide changes.
+	IEnumerator waitSlide(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (allowSkip && Input.anyKeyDown)
+			{
+				yield break;
+			}
+		}
+	}
 }
